The "Bless You" sequence after a death runs on fixed millisecond checkpoints rather than on where the text actually is. Depending on frame length it stops a little short of or past the centre. The restart fires at a fixed time whether or not the text has left the screen. A Back or Tap on the frame the restart is due still starts a new run after leaving the screen.

Wanted: the text stops exactly centred, holds for a fixed time, then scrolls off. A new run starts only once the text is fully gone, and only once. Back or Tap always leaves without restarting.

Today `Update` drives the whole sequence from one clock, `msAccumulated`. The text moves while the clock is below 720 or above 2000. It stands still in between. Once the clock reaches 2800, a new `PlayState` is pushed. The constructor puts the text at `-0.2 * _width` and gives it a speed of one `_width` per second. The stop is meant to land near the centre.

The stop point comes from counting frames, not from the text's position. With 16 ms frames, the clock reads 16, 32, … 704 on the frames where it is still below 720. That is 44 moving frames, or 0.704 of a width, so the text stops at 0.504W. With 33 ms frames there are 21 moving frames, 0.693 of a width, so it stops at about 0.493W. A long stall near 720 ms adds a whole frame's travel. The centre point shifts with the frame rate.

The restart has the same weakness. At 2800 ms the text has moved again for roughly 0.8 of a width since resuming. With 16 ms frames that puts its middle near 1.3W. Whether the text is actually off screen depends on its measured width, `deathMessageOrigin1.X * deathMessageScale`. That in turn depends on `resScale`. If the scaled half-width is more than about 0.3W, the new run starts while the words are still cut across the right edge.

The third problem is in the input branch. The comment there already admits it: "The rest of this Update still runs after the pop." If Back or Tap lands on the frame where the clock crosses 2800, `PopGameState` runs and then `PushGameState` runs in the same frame. The player asked to leave and gets a fresh run on top of whatever was below. There is also no guard on the push itself.

The existing comment relies on the manager updating only the top state. But `PlayState` is handed `this`, so it probably returns to this state or pops it later. If this state is ever updated again, the clock is already past 2800, and it would push another `PlayState` at once.

The class already declares the pieces for a position-driven sequence and never uses them: `msSinceTextStopped` and `msTextStopThreshold`. I want to make the text's own position the trigger for each step. The run becomes three phases. In the first, the text scrolls in until its middle reaches `_width * 0.5f` and is pinned exactly there. In the second, it holds while `msSinceTextStopped` counts up to `msTextStopThreshold`. In the third, it scrolls out to the right. The restart fires when the left edge of the scaled text, `deathMessagePosition1.X - deathMessageOrigin1.X * deathMessageScale`, is past `_width`.

A small nested enum and one field make the phase explicit. The alternative is three more millisecond constants, and that would keep the frame-count drift I am trying to remove.

The hold is set to 1280 ms in the constructor. That is the length of the old pause, 2000 minus 720, so the screen feels about the same. The scroll speed and starting point stay as they are, since those constructor lines do not change.

I looked at a simpler fix: clamp the position at the centre and keep the 720/2000/2800 clock. That stops the overshoot but not the drift. The pause would still start at whatever frame crosses 720, and the restart would still ignore the text's width. Tying every step to the text itself fixes all three problems with one rule.

For the input branch, a `return` right after `PopGameState` is enough to stop the rest of `Update` from running, and that includes the push. For the push, a `restartQueued` flag is set just before `PushGameState`. The push is then also conditioned on the scroll-out phase and the flag being clear. Even if this state becomes top again later, nothing is pushed a second time. The comment about the manager updating only the top state stays, now with a note on what the flag adds.

The movement code moves into a private `UpdateDeathMessage(int elapsedMs)`. The off-screen test moves into `HasMessageLeftScreen()`, so `Update` reads as input, skulls, message, restart. `msAccumulated` is still incremented as the total time on screen. Nothing depends on it for timing any more, but it stays as a field. The class summary has to change. It currently promises a push "after 2800 ms", and Back or Tap should now be described as leaving without a restart.

Now some worked values under the new rules. With 16 ms frames the text starts at -0.2W and moves 0.016W per frame. On the 44th frame it passes 0.5W, reaching 0.504W, and is set back to exactly 0.5W. The hold then lasts until `msSinceTextStopped` reaches 1280, which is 80 frames of 16 ms. The text then scrolls out. The restart comes when its left edge passes `_width`. If the scaled half-width is 0.1W, that is when the middle passes 1.1W, 0.6W and about 600 ms after resuming. With 100 ms frames the text passes centre on the 7th frame and is pinned at 0.5W. The result is the same centre and the same hold, only coarser steps.

Some edge cases. A single very long first frame could carry the text from -0.2W straight past the centre. The clamp catches that and it still stops at the centre. Any time beyond the centre on that frame is not added to the hold, which I accept. During the hold the position is not touched, so it stays exactly at 0.5W. The scroll-out has no end clamp and only needs to cross the threshold once. Back or Tap in any phase, including the very frame the text leaves, now pops without pushing, because the `return` comes before the restart check. The skulls are updated before the input check, as today, so their behaviour does not change.

A test should pin down several things. The state must never push more than one `PlayState` however long it is updated. A Tap on the frame the text leaves must pop without any push. The text's X must equal `_width * 0.5f` throughout the hold, at several frame lengths. The existing check that stepping the game eventually puts a `GameOverState` on top is unaffected, because construction and the constructor signature are unchanged. So are the scripts, mods and song passed on to the new `PlayState`.

@@ -11,9 +11,10 @@
 namespace DarkStarsAnd
 {
     /// <summary>
-    /// Screen shown after a death. It scrolls "Bless You" across the play window over a skull
-    /// swarm, then after 2800 ms pushes a new PlayState with the same level, mods, scripts and
-    /// song. Back or tap pops it.
+    /// Screen shown after a death. It scrolls "Bless You" in to the centre of the play window
+    /// over a skull swarm, holds it there, scrolls it out to the right, and once the text has
+    /// fully left the screen pushes a new PlayState with the same level, mods, scripts and song.
+    /// Back or tap pops it without restarting.
     /// </summary>
     class GameOverState : GameState
     {
@@ -36,6 +37,13 @@
         msTextStopThreshold;
         bool skullUp;
 
+        // Where the scrolling text is in its run across the screen.
+        enum MessagePhase { ScrollingIn, Stopped, ScrollingOut }
+        MessagePhase messagePhase;
+
+        // Set when the restart PlayState has been pushed, so it is pushed only once.
+        bool restartQueued;
+
         Vector2 newCoords;
 
         public GameOverState(Game1 game1, int newLevelIndex,
@@ -47,6 +55,10 @@
             timeOffset = newTimeOffset;
             msAccumulated = 0;
             msSinceTextStopped = 0;
+            // How long the text holds at the centre before scrolling out.
+            msTextStopThreshold = 1280;
+            messagePhase = MessagePhase.ScrollingIn;
+            restartQueued = false;
             modList = newModList;
             levelIndex = newLevelIndex;
             gameplayScripts = newGameplayScripts;
@@ -104,26 +116,67 @@
             if (InputTranslator.Contains(InputSnapshot.TranslatedInput.Back, inputTranslator.InputSnapshots) ||
                 InputTranslator.Contains(InputSnapshot.TranslatedInput.Tap, inputTranslator.InputSnapshots))
             {
-                // The rest of this Update still runs after the pop.
+                // Leaving cancels the restart, so nothing else may run after the pop.
                 stateManager.PopGameState();
+                return;
             }
 
-            msAccumulated += gameTime.ElapsedGameTime.Milliseconds;
+            int elapsedMs = gameTime.ElapsedGameTime.Milliseconds;
+            // Total time on this screen; the sequence itself is driven by the text's position.
+            msAccumulated += elapsedMs;
 
-            // The text moves for 0–720 ms, pauses until 2000 ms, then moves on. At 720 ms it has
-            // travelled 0.72 width, from -0.2W to 0.52W, about the centre.
-            if (msAccumulated < 720 || msAccumulated > 2000)
-            {
-                deathMessagePosition1 +=
-                    (deathMessageScrollSpeed1 * gameTime.ElapsedGameTime.Milliseconds) / 1000;
-            }
-            if(msAccumulated >= 2800)
+            UpdateDeathMessage(elapsedMs);
+
+            if (messagePhase == MessagePhase.ScrollingOut && !restartQueued && HasMessageLeftScreen())
             {
                 // The manager updates only the top state, so this state stops updating once the
-                // new PlayState sits above it.
+                // new PlayState sits above it. The flag keeps a second push from happening if it
+                // is ever updated again.
+                restartQueued = true;
                 stateManager.PushGameState(new PlayState(game, levelIndex, timeOffset, modList, gameplayScripts,
                   backgroundScripts, storyScripts, song, this));
             }
+        }
+
+        /// <summary>
+        /// Moves the text through its three phases: in from the left until its middle reaches the
+        /// centre of the screen, held there for msTextStopThreshold ms, then out to the right.
+        /// </summary>
+        void UpdateDeathMessage(int elapsedMs)
+        {
+            float centreX = _width * 0.5f;
+            switch (messagePhase)
+            {
+                case MessagePhase.ScrollingIn:
+                    deathMessagePosition1 += (deathMessageScrollSpeed1 * elapsedMs) / 1000;
+                    // A long frame may carry the text past the centre; pin it there instead.
+                    if (deathMessagePosition1.X >= centreX)
+                    {
+                        deathMessagePosition1.X = centreX;
+                        msSinceTextStopped = 0;
+                        messagePhase = MessagePhase.Stopped;
+                    }
+                    break;
+                case MessagePhase.Stopped:
+                    msSinceTextStopped += elapsedMs;
+                    if (msSinceTextStopped >= msTextStopThreshold)
+                    {
+                        messagePhase = MessagePhase.ScrollingOut;
+                    }
+                    break;
+                case MessagePhase.ScrollingOut:
+                    deathMessagePosition1 += (deathMessageScrollSpeed1 * elapsedMs) / 1000;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True once the left edge of the scaled text is past the right edge of the screen.
+        /// </summary>
+        bool HasMessageLeftScreen()
+        {
+            float halfWidth = deathMessageOrigin1.X * deathMessageScale;
+            return deathMessagePosition1.X - halfWidth > _width;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
